The study of free-form structure alternatives can only be ranked by price: those that pass come first, cheapest ahead. Each alternative already carries its mass, yet nobody can ask for the lightest one first. That matters when transport, lifting or foundation load decides the choice, or when the cost table is not settled yet. Let the caller choose between ranking by cost and ranking by mass, both when the study runs and when it is repriced or sorted again. Alternatives that pass must always stay ahead, equal masses should favour the cheaper one, and anyone who asks for nothing must keep today's cost order.

Ordenar has one fixed rule today: alternatives where Passa is true go first, then Custo ascending, then Ordem. Comparar ends by handing its results to it, and Reorcar does the same after putting new costs on the alternatives. So every list that leaves these methods is ranked by price, and there is no argument through which a caller can say otherwise. Meanwhile AlternativaLivre exposes MassaKg, and its comment already explains that a missing calculation gives infinite mass so that an ordering by mass puts it last. The data is ready for that ordering; only the ordering is missing.

A caller could sort the returned list by MassaKg itself, but it would then have to repeat the rule that passing alternatives come first and invent its own handling of ties. It would also lose that order at the next Reorcar, which sorts by cost again. The ranking rule lives in Ordenar, so the choice belongs there, and the two methods that go through it only need to carry it along.

I prefer a small enum with two members over a boolean such as "by mass". A call that says Massa reads clearly next to a progress object and a cancellation token, where a bare true would not. I also prefer it to accepting an arbitrary key selector, because a selector would leave the tie rules to each caller, and those rules are exactly what makes the list stable from one run to the next.

The tie rule needs some thought for mass. Two variants can weigh exactly the same and still be priced differently, and somebody looking for the lightest structure would surely take the cheaper of the two. So under the mass criterion I compare MassaKg, then Custo, and only then Ordem. Under the cost criterion I add no mass comparison: the present rule goes straight from Custo to Ordem, and slipping mass in between would reorder equal-cost alternatives for people who asked for nothing new.

Take four alternatives in generation order. A passes with 1000 kg at 9000; B passes with 900 kg at 9500; C does not pass, with 700 kg at 7000; D has no calculation and an infinite cost. The present lines give A, B, C, D, and the cost criterion still gives the same. The mass criterion gives B, A, C, D: B overtakes A because it is lighter, C stays behind both although it is the lightest of all, and D closes the list because its mass is infinite. If another passing variant, E, also weighs 900 kg but costs 9200, the mass order starts with E and then B, even though B was generated earlier.

For compatibility, the criterion is an optional last parameter in all three methods and defaults to cost. In Comparar that places it after the cancellation token, which is a little unusual, but putting it earlier could break calls that pass the progress and token by position. The window that runs the study and an existing test both call Comparar, and they keep compiling and keep the cost order. The one usage that would not survive is passing Ordenar or Reorcar as a method group to a delegate; that is improbable, but still has to be checked.

A cancelled study needs nothing special. The cancellation is caught and whatever has been gathered so far goes to the same final sort, so a partial list follows the chosen criterion too. Reorcar keeps leaving an alternative without a calculation untouched. Under the mass criterion a new cost table can only move alternatives whose masses are equal, or leave the order alone, since the masses do not depend on the table. The summary on Comparar promises cheapest first, so it has to speak of the criterion and its default.

Tests can work on Ordenar directly with hand-made alternatives, without running any structural calculation. They should pin the default order against the explicit cost criterion, a lighter failing alternative staying behind heavier passing ones, the cheaper one winning at equal mass, and generation order deciding when mass and cost both match. One more case should confirm that Reorcar respects the mass criterion after a change of prices.

@@ -17,6 +17,15 @@
     /// With no calculation, the mass is infinite, so any ordering by mass puts these last.
     /// </summary>
     public double MassaKg => Calculado?.MassaKg ?? double.PositiveInfinity;
+}
+
+/// <summary>O que decide a ordem das alternativas, depois de postas à frente as que passam.</summary>
+public enum CriterioDaEstruturaLivre
+{
+    /// <summary>A mais barata à frente; em empate de custo, a que foi gerada primeiro.</summary>
+    Custo,
+    /// <summary>A mais leve à frente; em empate de massa, a mais barata e depois a que foi gerada primeiro.</summary>
+    Massa,
 }
 
 /// <summary>Monta as alternativas do painel de custo partindo dos parâmetros do projeto: as combinações das medidas que valem a pena comparar, e o cálculo e o orçamento de cada uma.</summary>
@@ -67,10 +76,14 @@
         ? p.Opcoes.FirstOrDefault(o => Math.Abs(o.Valor - v) < 1e-9).Rotulo ?? v.ToString("0.##", Pt)
         : v.ToString("0.##", Pt);
 
-    /// <summary>Calcula todas as alternativas em paralelo e ordena: as que passam primeiro, mais baratas à frente, e em empate de custo na ordem em que foram geradas.</summary>
+    /// <summary>
+    /// Calcula todas as alternativas em paralelo e ordena: as que passam primeiro e, entre elas, pelo critério pedido.
+    /// Sem critério, as mais baratas ficam à frente, e em empate de custo vale a ordem em que foram geradas.
+    /// </summary>
     public static IReadOnlyList<AlternativaLivre> Comparar(ModeloPronto mp, ModeloLivre partida,
         IReadOnlyDictionary<string, IReadOnlyList<double>> variacoes, TabelaDeCustos custos,
-        IProgress<int>? progresso = null, CancellationToken cancelar = default)
+        IProgress<int>? progresso = null, CancellationToken cancelar = default,
+        CriterioDaEstruturaLivre criterio = CriterioDaEstruturaLivre.Custo)
     {
         var variantes = Variantes(mp, partida.ParametrosDaOrigem, variacoes);
         var resultados = new ConcurrentBag<AlternativaLivre>();
@@ -102,14 +115,28 @@
             });
         }
         catch (OperationCanceledException) { /* resultados até aqui */ }
-        return Ordenar(resultados);
-    }
-
-    public static IReadOnlyList<AlternativaLivre> Ordenar(IEnumerable<AlternativaLivre> alternativas) =>
-        alternativas.OrderBy(a => a.Passa ? 0 : 1).ThenBy(a => a.Custo).ThenBy(a => a.Ordem).ToList();
-
-    public static IReadOnlyList<AlternativaLivre> Reorcar(IReadOnlyList<AlternativaLivre> alternativas, TabelaDeCustos custos) =>
-        Ordenar(alternativas.Select(a => a.Calculado is null ? a : a with { Custo = OrcamentoDaEstruturaLivre.Calcular(a.Calculado, custos).Sum(x => x.Total) }));
+        return Ordenar(resultados, criterio);
+    }
+
+    /// <summary>Põe à frente as que passam e ordena cada grupo pelo critério pedido; sem critério, pelo custo.</summary>
+    public static IReadOnlyList<AlternativaLivre> Ordenar(IEnumerable<AlternativaLivre> alternativas,
+        CriterioDaEstruturaLivre criterio = CriterioDaEstruturaLivre.Custo)
+    {
+        var grupos = alternativas.OrderBy(a => a.Passa ? 0 : 1);
+        // Variants can weigh the same and still differ in price, so cost breaks mass ties before
+        // the generation order does.
+        var ordenadas = criterio switch
+        {
+            CriterioDaEstruturaLivre.Massa => grupos.ThenBy(a => a.MassaKg).ThenBy(a => a.Custo),
+            _ => grupos.ThenBy(a => a.Custo),
+        };
+        return ordenadas.ThenBy(a => a.Ordem).ToList();
+    }
+
+    /// <summary>Refaz o custo das alternativas já calculadas com outra tabela e ordena de novo pelo critério pedido.</summary>
+    public static IReadOnlyList<AlternativaLivre> Reorcar(IReadOnlyList<AlternativaLivre> alternativas, TabelaDeCustos custos,
+        CriterioDaEstruturaLivre criterio = CriterioDaEstruturaLivre.Custo) =>
+        Ordenar(alternativas.Select(a => a.Calculado is null ? a : a with { Custo = OrcamentoDaEstruturaLivre.Calcular(a.Calculado, custos).Sum(x => x.Total) }), criterio);
 
     /// <summary>Valores separados por ponto e vírgula, espaço ou tabulação; os que não leem em número ficam de fora.</summary>
     public static IReadOnlyList<double> LerValores(string texto) =>
